The fake OAuth2 platform in the tests treats a token request from an unknown client like a spent grant, and it uses up the code or refresh token along the way. It should turn such a request away with its own error and leave the grant usable. A test should pin this down, so that a wrong client id is not mistaken for an expired token.

The token path works out known by calling Remove on codes or refreshTokens, and only afterwards compares clientId with "cid-1". Remove is both the lookup and the consumption, so by the time the client id is found to be wrong the grant has already gone. Both failures then share one outcome, because the condition joins them with &&. The existing assertions on a reused refresh token show what that outcome looks like to a caller: code 400, title invalid_grant and traceId t-1. A test that sends the wrong client therefore cannot tell that cause from a used token, and it cannot go on to use the token properly either.

I want the client id settled first, in a branch of its own, with the Remove calls reached only when it matches. Keeping known and only adding a second error text would give a clearer message but still burn the token. Putting the token back after a failed comparison would also work, but it undoes a side effect that need not happen. With the check in front, the conditional expression that picks the set can serve directly as the condition of the next branch, and known is no longer needed. The comment about grantCode stays true and stays beside that expression.

Take a live refresh token R. A refresh with clientId "cid-2" removes R today and gets invalid_grant; repeating it with "cid-1" finds nothing to remove and gets invalid_grant again. With the new order the first request gets status 400 with title invalid_client and traceId t-2, and R stays in the set. The second request then removes R and receives a fresh pair. A request that names "cid-1" from the start behaves as before, including the refusal of a second use. An unknown client with a spent token now gets the client error, which is reasonable because the grant is never looked at.

I keep the status at 400 for the new refusal. The present test already shows the client turning a 400 body into its error JSON, whereas how it handles other statuses would still have to be checked. The same test shows "Código no válido grant" as the detail, so the client probably joins the detail and the errors entry with a space. With the detail "Cliente no registrado" and the single error "client", I expect "Cliente no registrado client".

The test should log in for a real refresh token, refresh once with "cid-2" and check all four error fields, then send the same request with "cid-1" and require an access token. That last step matters most, since it fails if the platform consumes the token before checking the client. A separate test costs another browser login, but it keeps the wrong-client case apart from the reuse case and lets each failure name its own cause.

@@ -70,11 +70,17 @@
                     else if (req.Url.AbsolutePath == "/oauth/api/v1/providers/token")
                     {
                         JObject p = JObject.Parse(body);
+                        // The client is checked before the grant, so a request that names another
+                        // client is refused without using up its code or refresh token.
+                        if ((string)p["clientId"] != "cid-1")
+                        {
+                            status = 400;
+                            answer = "{\"title\":\"invalid_client\",\"detail\":\"Cliente no registrado\",\"traceId\":\"t-2\",\"errors\":[\"client\"]}";
+                        }
                         // grantCode "code" consumes an authorization code; any other value
                         // consumes a refresh token. Remove returns false for an unknown or already
                         // used value, so a second refresh with the same token yields a 400.
-                        bool known = (string)p["grantCode"] == "code" ? codes.Remove((string)p["code"]) : refreshTokens.Remove((string)p["refreshToken"]);
-                        if (known && (string)p["clientId"] == "cid-1")
+                        else if ((string)p["grantCode"] == "code" ? codes.Remove((string)p["code"]) : refreshTokens.Remove((string)p["refreshToken"]))
                         {
                             // Each successful exchange issues a new refresh token, so the one just
                             // consumed cannot be reused.
@@ -202,5 +208,28 @@
                 Assert.Equal("t-1", (string)refused["traceId"]);
             }
         }
+
+        [Fact]
+        public void RefreshToken_for_another_client_is_refused_and_leaves_the_refresh_token_usable()
+        {
+            using (var platform = new OAuth2Platform())
+            {
+                string configPath = HttpUtility.JavaScriptStringEncode(WriteConfig(platform.Url));
+                var client = new ClientOAuth2();
+                JObject token = JObject.Parse(client.GetToken("{\"appKeyToken\":\"app-jwt\",\"appId\":\"app-1\",\"ProviderId\":\"prov-1\",\"ProviderTypeId\":\"1\",\"email\":\"a@b.mx\",\"configPath\":\"" + configPath + "\"}"));
+                Assert.True(token["accessToken"] != null, token.ToString());
+
+                string refresh = "{\"appKeyToken\":\"app-jwt\",\"appId\":\"app-1\",\"ProviderId\":\"prov-1\",\"clientId\":\"cid-1\",\"refresh_token\":\"" + token["refreshToken"] + "\",\"configPath\":\"" + configPath + "\"}";
+                JObject refused = JObject.Parse(client.RefreshToken(refresh.Replace("\"cid-1\"", "\"cid-2\"")));
+                Assert.Equal(400, (int)refused["code"]);
+                Assert.Equal("invalid_client", (string)refused["title"]);
+                Assert.Equal("Cliente no registrado client", (string)refused["detail"]);
+                Assert.Equal("t-2", (string)refused["traceId"]);
+
+                // The refusal did not consume the refresh token: the right client can still use it.
+                JObject renewed = JObject.Parse(client.RefreshToken(refresh));
+                Assert.True(renewed["accessToken"] != null, renewed.ToString());
+            }
+        }
     }
 }
